SharedResource can scale, merge, cap and clear whole sets of resources, but it has nothing for weighing a set of costs against a set of held resources. Callers have to compare entries one by one, which goes wrong when a currency appears twice among the costs. We want the shared type to say whether a set of costs is covered and how much of each currency is short. It should also give the balance after the costs as a new collection, and take payment from an array in place. A payment that is not covered must throw ArgumentException and leave the array untouched. Existing results stay as they are.

The shared type already treats a group of resources as something to work on as a whole: its header speaks of helpers to scale, merge, cap and clear sets. Spending is the obvious gap. There is a set-level way to add, but none to subtract, and none to ask whether one set is enough for another. The only subtraction is the minus operator, which works on a single pair and throws when the currencies differ.

That gap pushes the work onto callers. The base code in the game client answers the question with an All over the costs, comparing the held amount of each cost's currency with that one entry. This is right as long as every currency occurs once among the costs, and nothing in an array of SharedResource promises that. MergeResources, by contrast, adds repeated currencies together, so the shared type already regards duplicates as legitimate.

A concrete case shows the difference. Say 100 Gold and 40 Food are held, and the costs are Gold 60, Gold 60 and Food 10. Compared entry by entry, 100 covers 60, 100 covers 60 again and 40 covers 10, so the purchase looks fine although it needs 120 Gold. With both sides totalled first, 120 is compared with 100, and the answer is that 20 Gold is missing.

So the basis of everything new is a total per currency. MergeResources already builds exactly that in a dictionary before turning it into a list. I move that loop into a private helper, TotalByCurrency, and the conversion into a second one, ToResourceList, and let MergeResources call both on the same concatenation. The loop keeps its form, with the ContainsKey branch and the running addition, so merging gives the same sums in the same order as now. Gold 3 and Food 1 merged with Gold 2 is still Gold 5 and Food 1.

There is a shorter route: negate the costs, merge them with the held set and look for negative amounts. I decide against it because of the floats. That would run one long sum through the held entries and then the costs, and taking off several fractional amounts one after another can leave a tiny remainder even when the two sets are identical. Totalling each side separately means identical sets produce identical totals, so paying with exactly what is held is never refused by a rounding crumb.

SubtractResources returns the balance as a new list, one entry per currency. I let it go negative, including for a currency that occurs only in the costs, because the minus operator already documents that its result can be negative and the two should agree. For the example above it gives Gold -20 and Food 30. A caller that wants a preview can show that directly.

MissingResources answers a different question, so it does not simply filter that balance. It walks the totals of the costs and reports a currency only where the cost exceeds what is held. If I subtracted the other way round and kept the positive amounts, a held currency that is already below zero would be reported as missing even though no cost mentions it. Walking the costs avoids that: an unrelated debt does not block a purchase. A cost of zero in a currency that is not held is not missing either, since zero does not exceed zero.

CanAfford is then just the statement that nothing is missing. Keeping it on top of MissingResources means the yes or no and the detailed shortfall cannot drift apart. The boundary is inclusive: costs of exactly the held amount are affordable, which matches the greater-or-equal comparison the base code uses.

PayResources belongs with Clear, which changes the given array and returns it, so it follows the same convention and writes through the index to reach the stored struct. It checks the whole set before it touches any element. If the costs are not covered it throws ArgumentException, the exception the operators use for an operation that makes no sense, and the array is as it was. A half-paid array would be the worst outcome, because the caller would have no simple way to undo it.

The held array may also carry a currency in more than one entry. Payment therefore draws on matching entries in order, taking the smaller of the entry's amount and what is still due. Food 30 and Food 20 with a cost of Food 40 become 0 and 10. Subtracting the full cost from the first match would leave -10 and 20: the right sum, but a negative entry that later code could trip over. Where rounding leaves a sliver of the due amount after the last entry, it is dropped rather than pushing an entry below zero.

Costs are expected to be zero or more. A negative cost works as a refund when its currency is present in the array, but PayResources cannot add an entry to a fixed array, so a refund in an absent currency has nowhere to go. SubtractResources does show it, because it builds its own list. I do not add a check for this, as the existing arithmetic places no sign restriction on amounts either.

For the costs I accept any enumerable. MergeResources takes lists, Clear takes an array, and callers hold both: loot is a List while building costs are arrays. The new methods only read the costs, so there is no reason to force a conversion. PayResources totals the costs once and hands those totals on to the check, so a lazily built sequence is not evaluated twice with possibly different results. The signature of MergeResources stays as it is.

The comments need to keep up. The header lists which methods build new collections and which work in place, and that list would be incomplete without the new names. The minus operator should point to the method for whole sets. The less-than and greater-than operators deserve a warning, because writing held > cost looks like an affordability check; both go through CompareTo, so with different currencies the amounts play no part in the answer.

Tests should pin down the duplicate-cost case with its shortfall of 20 Gold, the exact-match case as affordable, and a cost in a currency that is not held at all. For payment they should check that the returned array is the one passed in, that split entries end at 0 and 10, and that a refused payment throws and leaves every amount unchanged. One test of MergeResources with a repeated currency guards the moved loop. The client's own affordability check probably wants to move over to this later, but that is a separate step and nothing there has to change for this to be usable.

@@ -1,7 +1,9 @@
 /*
  * Pairs a currency with a float amount and offers helpers to scale, merge, cap and clear sets of
- * resources, plus value equality and ordering. MultiplyResources and MergeResources build new
- * collections. CapResources and Clear change the given array in place and return that same array,
+ * resources, plus value equality and ordering. A set of costs can also be checked against a set of
+ * held resources and taken from it. MultiplyResources, MergeResources, SubtractResources and
+ * MissingResources build new collections.
+ * CapResources, PayResources and Clear change the given array in place and return that same array,
  * writing through the index so the stored struct is changed and not a copy.
  */
 using System;
@@ -35,18 +37,24 @@
         /// has one entry per currency. Example: [A 3, B 1] and [A 2] give A 5 and B 1.
         /// </summary>
         public static List<SharedResource> MergeResources(List<SharedResource> resources, List<SharedResource> resourcesToAdd) {
-            var dictionary = new Dictionary<Currency, float>();
             // Both lists are read as they are; neither is changed.
-            foreach(var resource in resources.Concat(resourcesToAdd)) {
-                if (!dictionary.ContainsKey(resource.Currency)) {
-                    dictionary.Add(resource.Currency, resource.Amount);
-                } else {
-                    dictionary[resource.Currency] += resource.Amount;
-                }
-            }
-            var list = dictionary.Select(p => new SharedResource() {Currency = p.Key, Amount = p.Value}).ToList();
-            return list;
+            return ToResourceList(TotalByCurrency(resources.Concat(resourcesToAdd)));
         } 
+
+        /// <summary>
+        /// Returns the balance per currency after the costs, which can be negative. A currency found
+        /// only in the costs gets a negative entry. Example: [A 5, B 1] minus [A 2, A 4] gives A -1
+        /// and B 1.
+        /// </summary>
+        public static List<SharedResource> SubtractResources(IEnumerable<SharedResource> resources, IEnumerable<SharedResource> costs) {
+            var totals = TotalByCurrency(resources);
+            foreach(var cost in TotalByCurrency(costs)) {
+                float held;
+                totals.TryGetValue(cost.Key, out held);
+                totals[cost.Key] = held - cost.Value;
+            }
+            return ToResourceList(totals);
+        }
 
         /// <summary>
         /// Takes from each amount its share of the excess, so the total drops to cap while the
@@ -68,11 +76,55 @@
         }
 
 
+        /// <summary>
+        /// Takes the costs out of the given array, drawing on entries of the same currency in order.
+        /// Throws ArgumentException before changing anything if the costs are not covered.
+        /// Example: [A 30, A 20] paying A 40 leaves 0 and 10.
+        /// </summary>
+        public static SharedResource[] PayResources(SharedResource[] resources, IEnumerable<SharedResource> costs) {
+            var owed = TotalByCurrency(costs);
+            if (!CanAfford(resources, ToResourceList(owed))) {
+                throw new ArgumentException("Cannot pay costs that exceed the resources");
+            }
+            for(var i = 0; i < resources.Length; i++) {
+                float due;
+                if (!owed.TryGetValue(resources[i].Currency, out due)) continue;
+                var paid = Math.Min(resources[i].Amount, due);
+                resources[i].Amount -= paid;
+                owed[resources[i].Currency] = due - paid;
+            }
+            return resources;
+        }
+
         public static SharedResource[] Clear(SharedResource[] resources) {
             for(var i = 0; i < resources.Length; i++) {
                 resources[i].Amount = 0;
             }
             return resources;
+        }
+
+        /// <summary>
+        /// Lists how much of each currency the costs need beyond what is held. Covered currencies
+        /// are left out, so the list is empty when everything can be paid.
+        /// </summary>
+        public static List<SharedResource> MissingResources(IEnumerable<SharedResource> resources, IEnumerable<SharedResource> costs) {
+            var totals = TotalByCurrency(resources);
+            var missing = new List<SharedResource>();
+            foreach(var cost in TotalByCurrency(costs)) {
+                float held;
+                totals.TryGetValue(cost.Key, out held);
+                if (cost.Value > held) {
+                    missing.Add(new SharedResource() {Currency = cost.Key, Amount = cost.Value - held});
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Costs that repeat a currency are added up first. Costs equal to what is held are covered.
+        /// </summary>
+        public static bool CanAfford(IEnumerable<SharedResource> resources, IEnumerable<SharedResource> costs) {
+            return MissingResources(resources, costs).Count == 0;
         }
 
         public override string ToString() {
@@ -121,6 +173,8 @@
             return !(a == b);
         }
 
+        // Both operators below follow CompareTo, so amounts do not count when the currencies differ.
+        // Use CanAfford to test held resources against costs.
         public static bool operator <(SharedResource a, SharedResource b) {
             return a.CompareTo(b) < 0;
         }
@@ -131,7 +185,7 @@
 
         /// <summary>
         /// Both operands must share a currency or an ArgumentException is thrown. The result is a
-        /// new value and can be negative.
+        /// new value and can be negative. Use SubtractResources for whole sets.
         /// </summary>
         public static SharedResource operator -(SharedResource a, SharedResource b) {
             if (a.Currency != b.Currency) {
@@ -153,5 +207,22 @@
                 Amount = a.Amount + b.Amount
             };
         }
+
+        // Each set is totalled on its own, so two identical sets always give identical totals.
+        private static Dictionary<Currency, float> TotalByCurrency(IEnumerable<SharedResource> resources) {
+            var totals = new Dictionary<Currency, float>();
+            foreach(var resource in resources) {
+                if (!totals.ContainsKey(resource.Currency)) {
+                    totals.Add(resource.Currency, resource.Amount);
+                } else {
+                    totals[resource.Currency] += resource.Amount;
+                }
+            }
+            return totals;
+        }
+
+        private static List<SharedResource> ToResourceList(Dictionary<Currency, float> totals) {
+            return totals.Select(p => new SharedResource() {Currency = p.Key, Amount = p.Value}).ToList();
+        }
     }
 }
